The unsigned 16-, 32- and 64-bit variables can show their value as hex, such as 0x00FF, but they cannot take that text back. Assigning "0x00FF" to StringValue on a 16-bit variable silently stores 65535 instead of 255, so a user who confirms a displayed value unchanged can end up with a very different number. StringValue on these three types should accept hex text with a 0x prefix, in either letter case and with surrounding spaces, whatever the current display mode. Decimal text must behave as it does today, and malformed or oversized hex should still store the type's maximum.

The StringValue setter of the 16-bit class hands its text straight to Convert.ToUInt16, which reads decimal only. The comment in the catch block already admits the consequence: the getter's hex form, such as "0x00FF", is not accepted and stores 65535. The 32-bit and 64-bit setters have the same limit, and their comments say "decimal text only" in almost the same words.

What makes this worth fixing is that the failure is silent and looks like a value. A FormatException is turned into the type's maximum, so nothing tells the caller that the text was not understood. A variable that displays 0x00FF and is given that same text back ends up holding 65535. In a program that edits device registers, a wrong but legal number is worse than a refusal, and the class should at least understand text it produces itself.

The conversion I need is already in the platform. Convert.ToUInt16, Convert.ToUInt32 and Convert.ToUInt64 each have an overload that takes a base, and with base 16 they accept an optional 0x prefix. They report bad digits with FormatException and excess size with OverflowException, the two exception types the 16-bit catch already converts to the maximum. The 32-bit and 64-bit comments promise the same treatment for failed and oversized text, so the existing error handling can serve all three without a new branch.

The remaining question is when to pick base 16. Tying it to the display mode is tempting, but then "10" would mean ten or sixteen depending on a setting the caller may not be thinking about, and decimal text that works today would change meaning on a variable shown in hex. Trying decimal first and falling back to hex is no better, because bare text such as "abc" would become a number instead of being rejected. The 0x prefix is unambiguous: no decimal text starts with it, so only text that currently fails gets a new meaning.

The prefix test is identical for the three widths, so I want it in one small internal helper above the variable classes rather than spelled out three times. It looks only at the prefix and leaves digit checking to the conversion. It compares ordinally and ignores case, so 0X works like 0x and the current culture plays no part in recognising it.

White space and null need some care. The decimal conversion tolerates spaces around a number, but the base-16 overload does not, so the setter trims the text before converting it, and the helper skips leading white space when it looks for the prefix. Null must not reach Trim. The helper answers false for null, which sends it down the decimal path, where it yields 0 just as the present comment describes.

With concrete values: assigning "0x00FF" to a 16-bit variable stores 65535 under the present lines, because the decimal parse fails, and stores 255 under the new ones. Assigning "0x12345678" to a 32-bit variable stores 4294967295 today and will store 305419896. The text "255" gives 255 in both cases, since without a prefix it goes through exactly the same call as before.

Bad hex still ends where bad text ends now. "0xZZ" and a lone "0x" contain no usable digits and raise FormatException; "0x10000" is one too large for sixteen bits and raises OverflowException. In the 16-bit class all three store 65535, as they do today. A minus sign before the prefix, as in "-0x5", is not recognised as hex, so it goes to the decimal parse and fails there too. I keep the sentinel behaviour as it is, because callers may depend on it, and an existing test already assigns "abc" to a variable.

I leave the signed classes alone. They probably have their own text handling and show plain decimal, so they lack the mismatch that motivates this, and hex for them would raise a separate question about whether 0xFFFF means -1 or is out of range. Derived types that replace StringValue should be unaffected; one that inherits the 32-bit setter unchanged would gain the hex form, which seems right. The comments that say hex is refused or that only decimal is read become false, so they have to change along with the behaviour, and the file header should mention the two accepted forms.

Tests should pin one successful hex assignment per width, including a full-width 64-bit value such as "0xFFFFFFFFFFFFFFFE", which is one below the maximum and so cannot be confused with the failure result. For the 16-bit class I would add " 0X00ff " for case and spaces, "0x10000" and "0xZZ" for the maximum, and null for 0. A check that "10" still gives ten while the variable displays hex guards the decision to rely on the prefix alone.

@@ -6,7 +6,8 @@
  * StringValue. The signed, float, UNIX-date and OLE-date classes inherit the byte handling of an
  * unsigned class and reinterpret the same stored bits, so a Float32 receives its four bytes
  * exactly as a UInt32 does. Multi-register types reorder bytes by BytesOrder, while the remaining
- * date classes use fixed layouts of their own.
+ * date classes use fixed layouts of their own. The StringValue setters of the unsigned integer
+ * classes accept decimal text as well as hex text with a 0x prefix.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,22 @@
 
 namespace CALRATOR.ModBusAPI
 {
+    /// <summary>
+    /// Detects the 0x form that the unsigned integer classes show when ShowHex is set, so that
+    /// their StringValue setters can read it back.
+    /// </summary>
+    internal static class ModBusHexText
+    {
+        /// <summary>
+        /// Looks only at the prefix, in either letter case and after any leading white space.
+        /// Whether valid digits follow is left to the caller's conversion. Null is not hex text.
+        /// </summary>
+        internal static bool HasPrefix(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #region Two bytes variables
 
     /// <summary>
@@ -69,15 +86,18 @@
 
                 try
                 {
-                    // Convert.ToUInt16 parses decimal text in the current culture; a null string
-                    // yields 0 rather than an exception.
-                    variableValue = Convert.ToUInt16(value);
+                    // Text with a 0x prefix, such as the getter's "0x00FF", is read as hex whether
+                    // or not ShowHex is set. Anything else is decimal text in the current culture;
+                    // a null string yields 0 rather than an exception.
+                    if (ModBusHexText.HasPrefix(value))
+                        variableValue = Convert.ToUInt16(value.Trim(), 16);
+                    else
+                        variableValue = Convert.ToUInt16(value);
                 }
                 catch (Exception ex)
                 {
-                    // Unparseable or out-of-range text such as "abc", "-1" or "70000" stores 65535
-                    // instead of throwing; the getter's hex form such as "0x00FF" is not accepted
-                    // by this parse either and also stores 65535. Other exceptions propagate.
+                    // Unparseable or out-of-range text such as "abc", "-1", "70000", "0xZZ" or
+                    // "0x10000" stores 65535 instead of throwing. Other exceptions propagate.
                     if (ex is FormatException || ex is OverflowException)
                         variableValue = UInt16.MaxValue;
                     else
@@ -216,9 +236,13 @@
 
                 try
                 {
-                    // Parsing mirrors the 16-bit class: decimal text only, with 4294967295 stored
-                    // when the text fails to parse or is out of range.
-                    block8Bytes.DWord0 = Convert.ToUInt32(value);
+                    // Parsing mirrors the 16-bit class: hex text with a 0x prefix, otherwise
+                    // decimal, with 4294967295 stored when the text fails to parse or is out of
+                    // range.
+                    if (ModBusHexText.HasPrefix(value))
+                        block8Bytes.DWord0 = Convert.ToUInt32(value.Trim(), 16);
+                    else
+                        block8Bytes.DWord0 = Convert.ToUInt32(value);
                 }
                 catch (Exception ex)
                 {
@@ -407,9 +431,12 @@
 
                 try
                 {
-                    // Decimal text only; failures and out-of-range text store
-                    // 18446744073709551615.
-                    block8Bytes.QWord0 = Convert.ToUInt64(value);
+                    // Hex text with a 0x prefix, otherwise decimal; failures and out-of-range text
+                    // store 18446744073709551615.
+                    if (ModBusHexText.HasPrefix(value))
+                        block8Bytes.QWord0 = Convert.ToUInt64(value.Trim(), 16);
+                    else
+                        block8Bytes.QWord0 = Convert.ToUInt64(value);
                 }
                 catch (Exception ex)
                 {
